Proxy settings can say that a proxy is to be used while holding no server name, no port, a port that cannot exist, or Basic or Digest authentication with no user name. The settings object accepts all of this silently, so a half-filled configuration only shows up later, when a connection is attempted. Callers should be able to ask the settings what is missing or wrong and get every problem at once, each one distinguishable, with a port that was never entered kept apart from an impossible one. Settings without a proxy are always fine. Serialized settings must not change.

ProxySettingsWSA is a bag of public fields, and its constructor starts them at no proxy, Any authentication, empty strings and port 0. Those defaults are consistent as long as Type stays None. Once something sets Type to Http, the same empty server and zero port describe a proxy nobody can reach, and nothing in the class can say so. Each caller that cares has to know the rules for itself, or let the connection fail.

The callers make this easy to reach. View models build the object from text values, parsing the proxy type and authentication from list selections, and the settings screen shows the port as blank when it is 0 or -1. So both values already stand for "no port entered" elsewhere in the program. That convention belongs beside the Port field, and the check should respect it instead of treating -1 as just another bad number.

I want one question the object can answer about itself: which parts of this configuration are unusable? A plain true or false is too thin, because a screen or a setup step needs to know which field to point at. Returning message text would drag wording and perhaps translation into a data class. A flags enum fits better: it reports several problems in one value, it compares cheaply with None, and callers choose their own words. GetProblems returns that value, and the enum sits next to the two enums the class already nests.

It has to be a method and not a property. GetLogProxy rebuilds the object through JSON, and ProxyHelper also passes settings through the serializer. A public readable property would probably turn up in that JSON as an extra entry, while a method, a private constant and a nested enum type add nothing to it. I also leave the constructor and the fields free of any validation: throwing on assignment would break object initializers that fill the fields one at a time, and the settings screen may well hold incomplete values while someone is typing.

The rules start with the type. When Type is None, the remaining fields do not matter and the answer is None straight away. This counts in practice, because one of the view models starts with Basic authentication selected and the type set to None, and that must not be reported as lacking a user name. Any type other than None gets the full check, which matches how ProxyHelper tests for None specifically.

For the port, 0 and -1 give PortMissing, while anything else below 0 or above 65535 gives PortOutOfRange. Keeping the two apart matters because a caller may want to treat a blank port more leniently, for instance if it assumes a usual port. Whether any connection code does that still has to be checked, and it is a good reason for the method only to report and leave the decision to the caller.

For credentials, only Basic and Digest need a user name typed in. Negotiate and NTLM can work with the account of the running process, and Any does not commit to a scheme, so a blank name is legitimate for those three. An empty password is never reported, since an account may really have one. Server and user name count as blank when they are null, empty or only whitespace; null is possible because the fields are public and can be filled by deserialization.

Take an object with Type Http, AuthType Basic, and everything else as the constructor leaves it. Today it looks like any other settings object and offers no hint of trouble. With the new method it returns ServerMissing, PortMissing and UserNameMissing together, which is 11 as a number. With Server "proxyhost", Port 70000 and AuthType Any, the result is PortOutOfRange alone. Changing that port to 8080 gives None.

A test should pin down those three cases, plus the freshly constructed object and the None type combined with Basic, both of which give None. The port boundaries deserve their own checks: -2 and 65536 are out of range, -1 and 0 are missing, 1 and 65535 are accepted. One more case should run each authentication type with a blank user name, expecting UserNameMissing for Basic and Digest only. Finally, comparing the serialized form before and after calling GetProblems would confirm that asking the question leaves the settings untouched.

@@ -2,7 +2,8 @@
  * Plain proxy settings object with public fields. It defaults to no proxy, Any authentication,
  * empty strings and port 0. GetLogProxy produces a version of these settings meant for logs. It
  * rebuilds the object through JSON, replaces a non-empty user name with its Base64 form passed
- * through GetSafeLogLine, and replaces a non-empty password with asterisks.
+ * through GetSafeLogLine, and replaces a non-empty password with asterisks. GetProblems reports
+ * which fields keep the configured proxy from being usable.
  */
 using Jalvivik.Common;
 
@@ -25,9 +26,22 @@
             NTLM
         }
 
+        [System.Flags]
+        public enum SettingsProblem
+        {
+            None = 0,
+            ServerMissing = 1,
+            PortMissing = 2,    //No port entered
+            PortOutOfRange = 4, //Port entered, but it cannot exist
+            UserNameMissing = 8 //Basic or Digest without a user name
+        }
+
+        private const int MaxPort = 65535;
+
         public ProxyType Type;
         public AuthenticationType AuthType;
         public string Server;
+        /// <summary>0 or -1 means that no port has been entered.</summary>
         public int Port;
         public string UserName;
         public string Password;
@@ -38,6 +52,37 @@
             AuthType = AuthenticationType.Any;
             Server = UserName = Password = "";
             Port = 0;
+        }
+
+        /// <summary>
+        /// Returns every problem found in these settings, or SettingsProblem.None. Without a proxy
+        /// the other fields are not checked. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public SettingsProblem GetProblems()
+        {
+            SettingsProblem problems = SettingsProblem.None;
+            if (Type == ProxyType.None)
+            {
+                return problems;
+            }
+
+            if (IsBlank(Server))
+            {
+                problems |= SettingsProblem.ServerMissing;
+            }
+            if (Port == 0 || Port == -1)
+            {
+                problems |= SettingsProblem.PortMissing;
+            }
+            else if (Port < 0 || Port > MaxPort)
+            {
+                problems |= SettingsProblem.PortOutOfRange;
+            }
+            if ((AuthType == AuthenticationType.Basic || AuthType == AuthenticationType.Digest) && IsBlank(UserName))
+            {
+                problems |= SettingsProblem.UserNameMissing;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -71,5 +116,10 @@
 
             return (logProxy == null ? new ProxySettingsWSA() : logProxy);
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
